While the avatar walks, both footstep effects emit particles continuously, whether a foot is planted or swinging through the air mid-stride. Dust trails hang off raised feet, and nothing marks the moment a foot actually lands, so the effect reads as a smear rather than as footsteps. Each foot should only leave particles while it is on the ground. A foot that lands should give a small, tunable puff. Designers should be able to adjust, per avatar prefab, how close to the ground counts as planted and how big the puff is, including turning the puff off.

Today the component instantiates one particle prefab per foot, parents both under a shared "Footstep Particles" object, and copies the foot bone positions onto the effects in UpdateEffect. Emission is all or nothing. EnableEffect sets `enabled` on both emission modules to the same value, and the first UpdateEffect after a stop turns both on together. While `emitting` is true, the left and right systems spawn particles at their configured rate no matter where the feet are. The foot bones sweep through the whole stride, so the trail follows each foot up into the air.

The cause is that the component never looks at the foot's height. It already holds everything it needs to: `leftFoot` and `rightFoot` are the live bone transforms, and the `player` object handed to InitializeFootstepEffects is the avatar root. I keep `player.transform` as `avatarRoot` and call a foot planted when `foot.position.y - avatarRoot.position.y <= groundedHeight`. Measuring against the root rather than against world zero keeps this correct when the map has terrain at different heights. The root probably sits at the avatar's ground contact, as is usual for a locomotion root. An ankle bone rests a short way above it, so the default threshold is 0.15 and not zero. Because this depends on each rig, it is a serialized field that designers tune per prefab.

With that test in hand, I track a planted flag for each foot, `leftFootGrounded` and `rightFootGrounded`. On each update while emitting, after the positions are copied, a helper compares the new planted state with the stored one. If nothing changed, it does nothing, so the emission module is not written every frame. If the foot just landed, it calls `ParticleSystem.Emit(landingBurstCount)` and then enables emission. If the foot just lifted, it disables emission. Emitting the burst after the position copy puts the puff where the foot is in this frame, not where it was in the last one. `Emit(int)` spawns particles even while the emission module is disabled, so the order of the burst and the enable does not matter. A burst count of zero or less skips the call, which is how a designer turns the puff off.

EnableEffect now drives emission per foot instead of setting both to `enable`. On enable, each foot starts emitting only if it is planted at that moment. A lifted foot is picked up by UpdateEffect when it lands. On disable, both flags become false and both modules are switched off, just as today. The `enable && IsGrounded(...)` form short-circuits, so the disable call that InitializeFootstepEffects makes never evaluates a height. The struct write to `emission.enabled` moves into a small static helper, together with its existing comment about emission modules being structs, because it is now needed in two places.

I considered putting the height check directly in UpdateEffect and toggling emission there every frame, without stored flags. That fails in two ways. A landing cannot be detected without remembering the previous state, so there would be no puff. And the emission module would be rewritten every frame. I also considered listening for animation events or a contact callback, as some locomotion setups do. That would need cooperation from the animator and the locomotion code, while this component already receives its per-frame call and owns both transforms. A height test inside this file keeps the feature self-contained.

Here is an example with the root at y = 0 and the default threshold of 0.15. The left ankle is at 0.08 and the right is at 0.35 when UpdateEffect first runs. Today both systems start emitting, and the right foot leaves particles 0.35 above the ground. With the new logic, `leftFootGrounded` becomes true and emits, and `rightFootGrounded` is false and stays silent. A few frames later the right ankle drops to 0.10. The helper sees a change from false to true, emits 3 particles at the foot's current position, and enables the right system's emission. When the left ankle rises to 0.3, its emission switches off and it emits no burst.

The null safety of the existing code carries over unchanged. `avatarRoot` is assigned at the top of InitializeFootstepEffects, before any early path. EnableEffect still returns early when `footstepsParent` is null, which happens when either foot is missing. In that case `emitting` stays false, and UpdateEffect never reaches the height checks or the foot transforms. When both feet exist, `footstepsParent` is set and `avatarRoot` is set with it, so IsGrounded always has a root to compare against. Both the locomotion component and the map screen test call InitializeFootstepEffects before UpdateEffect, so the order still holds for them.

Callers need no changes. The public signatures of UpdateEffect and EnableEffect stay the same, and InitializeFootstepEffects still takes the player object. The locomotion code still calls EnableEffect(false) to stop and UpdateEffect while moving. The only visible difference is which particles appear, and that is exactly the requested behaviour. The two new serialized fields have defaults, so existing prefabs keep working without reserialization and simply get the new planted-only behaviour. The comment above InitializeFootstepEffects says UpdateEffect copies the foot positions. That stays true, but I extend it to say that UpdateEffect also switches emission per foot.

Some edge cases need care. A foot that stays planted for a long time emits continuously at the prefab's rate, which matches today's behaviour for that foot. On uneven ground the root and the foot can disagree for a frame, which can cause a quick off-on flicker and an extra puff. That is acceptable for a cosmetic effect, and raising `groundedHeight` dampens it. The burst is not fired on EnableEffect(true) itself, only on a real transition seen in UpdateEffect. A planted foot at the moment movement starts therefore begins emitting without a spurious puff. Stopping and restarting resets both flags, so state does not leak between walks.

A test should place the foot bones at known heights under the root, call InitializeFootstepEffects and then UpdateEffect, and check that only the planted foot's emission module is enabled. It should then move the raised foot below the threshold, call UpdateEffect again, and check that its emission is now enabled and its particle count went up by the burst size. Finally, it should call EnableEffect(false) and check that both modules are off. The existing map screen test should keep passing as is.

@@ -9,6 +9,20 @@
         [SerializeField]
         private GameObject footstepParticlePrefab;
 
+        /// <summary>
+        /// A foot counts as planted when its bone is at most this far above the avatar root.
+        /// Particles are only emitted from planted feet.
+        /// </summary>
+        [SerializeField]
+        private float groundedHeight = 0.15f;
+
+        /// <summary>
+        /// Number of particles emitted at once when a foot lands. Zero turns the landing puff off.
+        /// </summary>
+        [SerializeField]
+        private int landingBurstCount = 3;
+
+        private Transform avatarRoot;
         private Transform leftFoot;
         private Transform rightFoot;
 
@@ -18,14 +32,17 @@
         private ParticleSystem rightFootParticles;
 
         private bool emitting = false;
+        private bool leftFootGrounded = false;
+        private bool rightFootGrounded = false;
 
         private GameObject footstepsParent;
 
         /// <summary>
         /// Particles are instantiated at the feet but not parented to them; UpdateEffect copies the
-        /// foot positions instead.
+        /// foot positions instead and switches each foot's emission as it lands or lifts.
         /// </summary>
         internal void InitializeFootstepEffects(GameObject player) {
+            avatarRoot = player.transform;
             Transform footTr = player.transform.FindTransformInChildren("LeftFoot");
             if(footTr != null) {
                 leftFootEffect = Instantiate(footstepParticlePrefab, footTr.position, Quaternion.identity);
@@ -64,6 +81,8 @@
             if(emitting) {
                 leftFootEffect.transform.position = leftFoot.position;
                 rightFootEffect.transform.position = rightFoot.position;
+                UpdateFoot(leftFoot, leftFootParticles, ref leftFootGrounded);
+                UpdateFoot(rightFoot, rightFootParticles, ref rightFootGrounded);
             }
         }
 
@@ -77,14 +96,39 @@
                 footstepsParent.SetActive(true);
             }
 
-            // Emission modules are structs in Unity; setting enabled on the local copy still
-            // applies to the particle system.
-            var left = leftFootParticles.emission;
-            left.enabled = enable;
-            var right = rightFootParticles.emission;
-            right.enabled = enable;
+            // When enabling, only planted feet start emitting; lifted feet follow in UpdateEffect.
+            leftFootGrounded = enable && IsGrounded(leftFoot);
+            rightFootGrounded = enable && IsGrounded(rightFoot);
+            SetEmission(leftFootParticles, leftFootGrounded);
+            SetEmission(rightFootParticles, rightFootGrounded);
 
             emitting = enable;
         }
+
+        /// <summary>
+        /// Switches the foot's emission when it lands or lifts, and emits a small burst on landing.
+        /// </summary>
+        private void UpdateFoot(Transform foot, ParticleSystem particles, ref bool grounded) {
+            bool nowGrounded = IsGrounded(foot);
+            if(nowGrounded == grounded) {
+                return;
+            }
+            if(nowGrounded && landingBurstCount > 0) {
+                particles.Emit(landingBurstCount);
+            }
+            SetEmission(particles, nowGrounded);
+            grounded = nowGrounded;
+        }
+
+        private bool IsGrounded(Transform foot) {
+            return foot.position.y - avatarRoot.position.y <= groundedHeight;
+        }
+
+        private static void SetEmission(ParticleSystem particles, bool enable) {
+            // Emission modules are structs in Unity; setting enabled on the local copy still
+            // applies to the particle system.
+            var emission = particles.emission;
+            emission.enabled = enable;
+        }
     }
 }
